When the current mod has unsaved changes, the Creator's only protection is a Yes/No box that says the changes will be lost, shown before a new mod, an open or exiting. The user can discard or back out, but cannot save and carry on from the same box. Switching language is worse: it stores the new language and starts a fresh copy with no question at all. Unsaved work should be offered a save before every one of these actions. Saving continues, declining discards, and cancelling, or a failed save, leaves everything as it was.

Today the unsaved-work guard is written out three times, in Window_Closing, FileNewItem_Click and FileOpenItem_Click. Each one tests IsCurrentSaveDirty and shows a YesNo MessageBox that reads "Are you sure? The changes to the current mod will be lost". Only the caption differs, and No is the single answer that stops the action. The user cannot save from that box. To keep the work they have to say No, pick Save from the File menu, and then start the action again. The text also reads oddly, because Yes means "discard".

The two language entries have a real gap. SwitchToEngHeader_Click and SwitchToDEHeader_Click call Main.SetLanguageOnNextStart, start a new copy of the executable through Process.Start and then call Application.Current.Shutdown. None of this looks at IsCurrentSaveDirty. Shutdown probably still raises the closing event and shows the old Yes/No box. By then the language is already stored and the new process is already running. Answering No there cannot undo the switch, and a dirty mod is simply lost with no way to save it.

I want one guard that every one of these actions uses. When nothing is dirty it lets the action go ahead at once. When something is dirty it asks with YesNoCancel. Yes saves and goes on only if the save worked. No goes on and drops the changes, as Yes does today. Cancel, which is also what WPF returns when the box is closed with its close button, stops the action. I will call it ConfirmUnsavedChanges. It takes the caption and a short phrase for the action, such as "before exiting" or "before opening another mod", so the question can say what is about to happen. The captions stay as they are now: "Exit Creator", "New Mod" and "Open Existing Mod".

For Yes to work, saving has to be callable and has to report whether it worked. The body of FileSaveMenuItem_Click does exactly the right thing. It calls ModPanel.Collection.SaveAllPackContents, clears the dirty flag, disables SaveMenuItem, refreshes the mod panel, updates the title and shows "Mod saved". On an exception it shows the message in a "Save Failed" box. I will move that body into TrySaveCurrentMod, which returns true at the end of the try and false from the catch. The menu handler then just calls it, so a menu save behaves exactly as before. The order is kept: the flag and the save item are only touched after SaveAllPackContents returns, so a failed save still leaves them as they were.

A failed save in the middle of a prompt has to stop the action. If Yes is chosen while closing and the save throws, the user sees "Save Failed" and then the window must stay open, or the work they just tried to keep is gone. ConfirmUnsavedChanges returns the result of TrySaveCurrentMod for Yes, so every caller treats a failed save like Cancel. Window_Closing sets e.Cancel, and the new and open handlers return before showing their dialogs.

I also considered a smaller fix: keep the YesNo boxes and change only their wording. That would still force the save, retry dance. It would also do nothing for the language switch, which has no guard at all. Another option was to save automatically before every such action. That would write files the user may want to throw away, so asking stays.

For the language switch I will fold the two near-identical handlers into one RestartInLanguage method that takes the language and the action phrase. It asks first and returns straight away if the guard says stop. The key point is that Main.SetLanguageOnNextStart must not run in that case. Otherwise a cancelled switch would still change the language on the next normal start. After the guard passes, the order is the same as today: store the language, start the new process, shut down.

There is one snag with the restart. If the user chose No, IsCurrentSaveDirty is still true when Shutdown runs. The closing event would then probably ask a second time, after the new copy is already up. Because the question has already been answered, RestartInLanguage clears IsCurrentSaveDirty before it goes on. After a Yes the save has already cleared it, so this only matters for No. The comment on the field lists what clears the flag, so it has to name this case too.

New and Open need no special handling after a No. OpenCollection sets IsCurrentSaveDirty to false when the new mod loads. If the user then cancels the NewCollectionWindow or the file dialog, the old mod stays loaded and stays dirty, which is what happens today as well. After a Yes the old mod is saved and stays open if the follow-up dialog is cancelled, and that is harmless.

The prompt names the mod through ModPanel.Collection.Name. The dirty flag is only set by panel events that need a loaded mod, and deleting clears it again, so Collection should not be null while the flag is set. TrySaveCurrentMod relies on the same thing, as the current save handler already does. The message ends with "Choosing No will lose the changes." so the user can see that No is the discard path.

Take an example. Mod "Frontier" has an edited pack and the user picks File > Open. Today the user sees "Are you sure? The changes to the current mod will be lost" with Yes and No. Yes opens the file dialog and the edits are lost; No does nothing. With the new guard the user sees "Do you want to save the changes to the current mod "Frontier" before opening another mod?" with Yes, No and Cancel. Yes writes the packs, shows "Mod saved" and then opens the file dialog. No opens the dialog as today's Yes does. Cancel does nothing.

A second example. The same dirty mod is open and German is picked from the translation menu. Today German is stored, a new Creator starts, and the old window at best shows a prompt whose No cannot stop anything. With the new code the user is asked first "...before restarting in German?". Cancel leaves the language and the running process alone. Yes saves and restarts, but if the save throws, the restart is skipped. No restarts without a second prompt.

A test should pin down the following. With a clean mod nothing is shown and every action goes ahead unchanged. Cancel and a failed save both stop close, new, open and language restart, and a stopped restart stores no language. Yes leaves IsCurrentSaveDirty false and SaveMenuItem disabled before the action goes on. The File > Save menu still shows the same messages and boxes as before. The class header and the comment that describes the old Yes/No prompt also need to be updated to match.

@@ -2,7 +2,8 @@
  * Hosts the main window, which swaps three panels (mod contents, pack contents and the item
  * editor) inside Contents, showing one at a time in response to menu clicks and panel events.
  * IsCurrentSaveDirty tracks unsaved work; SaveMenuItem's enabled state and a trailing "*" in the
- * title follow it, and new, open and close ask for confirmation while it is set. UpdateTitle
+ * title follow it, and new, open, close and the language switch offer to save first while it is
+ * set: Yes saves and goes on, No discards and goes on, Cancel or a failed save stays put. UpdateTitle
  * rebuilds the title from whichever mod, pack and editor item are loaded and visible. The static
  * constructor fixes the working directory before any instance exists, so the relative config, data
  * and help paths resolve. Translation-spreadsheet commands derive core and config folders from the
@@ -55,8 +56,8 @@
         private Editor.EditorPanel EditorPanel;
 
         /// <summary>
-        /// Set by any mod, pack or editor change; cleared by a successful save, by opening a mod
-        /// and by deleting one.
+        /// Set by any mod, pack or editor change; cleared by a successful save, by opening a mod,
+        /// by deleting one and by going ahead with a language restart.
         /// </summary>
         private bool IsCurrentSaveDirty;
 
@@ -149,9 +150,9 @@
         #region GUI Events
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Prompts only when there are unsaved changes; No cancels the close, Yes closes
-            // without saving.
-            if (IsCurrentSaveDirty && MessageBox.Show("Are you sure? The changes to the current mod will be lost", "Exit Creator", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            // Offers to save only when there are unsaved changes; Cancel or a failed save keeps
+            // the window open, No closes without saving.
+            if (!ConfirmUnsavedChanges("Exit Creator", "before exiting"))
             {
                 e.Cancel = true;
             }
@@ -159,7 +160,7 @@
 
         private void FileNewItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsCurrentSaveDirty && MessageBox.Show("Are you sure? The changes to the current mod will be lost", "New Mod", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (!ConfirmUnsavedChanges("New Mod", "before creating a new mod"))
             {
                 return;
             }
@@ -177,7 +178,7 @@
 
         private void FileOpenItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsCurrentSaveDirty && MessageBox.Show("Are you sure? The changes to the current mod will be lost", "Open Existing Mod", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (!ConfirmUnsavedChanges("Open Existing Mod", "before opening another mod"))
             {
                 return;
             }
@@ -202,6 +203,15 @@
 
         private void FileSaveMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            TrySaveCurrentMod();
+        }
+
+        /// <summary>
+        /// Saves every pack of the open mod and returns true. On failure the error is shown and
+        /// false is returned.
+        /// </summary>
+        private bool TrySaveCurrentMod()
+        {
             try
             {
                 // If saving throws, the lines below are skipped, so the dirty flag, save item and
@@ -214,10 +224,37 @@
                 UpdateTitle();
 
                 ShowMessage("Mod saved");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on. With no unsaved changes it returns true at once.
+        /// Otherwise it asks whether to save first: Yes saves and goes on only if the save works,
+        /// No goes on and leaves the changes unsaved, and Cancel (or closing the box) stops the
+        /// caller.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string caption, string action)
+        {
+            if (!IsCurrentSaveDirty)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("Do you want to save the changes to the current mod \"" + ModPanel.Collection.Name + "\" " + action + "?\nChoosing No will lose the changes.", caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return TrySaveCurrentMod();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -484,20 +521,33 @@
             window.Show();
         }
 
-        /// <summary>
-        /// The language is stored for the next start; a new copy of this executable is launched,
-        /// then this instance shuts down.
-        /// </summary>
         private void SwitchToEngHeader_Click(object sender, RoutedEventArgs e)
         {
-            Main.SetLanguageOnNextStart(Engine.Language.EnglishUK);
-            System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            Application.Current.Shutdown();
+            RestartInLanguage(Engine.Language.EnglishUK, "before restarting in English");
         }
 
         private void SwitchToDEHeader_Click(object sender, RoutedEventArgs e)
         {
-            Main.SetLanguageOnNextStart(Engine.Language.German);
+            RestartInLanguage(Engine.Language.German, "before restarting in German");
+        }
+
+        /// <summary>
+        /// Unsaved changes are offered a save first; on Cancel or a failed save nothing happens
+        /// and the language is not stored. Otherwise the language is stored for the next start, a
+        /// new copy of this executable is launched, then this instance shuts down.
+        /// </summary>
+        private void RestartInLanguage(Engine.Language language, string action)
+        {
+            if (!ConfirmUnsavedChanges("Switch Language", action))
+            {
+                return;
+            }
+
+            // The user has already answered for the changes, so closing must not ask again once
+            // the new copy is running.
+            IsCurrentSaveDirty = false;
+
+            Main.SetLanguageOnNextStart(language);
             System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             Application.Current.Shutdown();
         }
